The rule for ordering cards that tie on the shared card order is written out separately in the deck, card id and CardInfo comparers. A future change to one could leave deck lists sorted differently from the full card list. Keep that rule in one place, with every sort result unchanged.

GroupCardsComparerForDeck and GroupCardsComparer differ only in how they reach a card: one starts from a DeckCardData and its cardId.Value, the other from a plain int. After the two lookups in StaticData.ms_cardConfigDic they run the same statements: call CardCompare, return its result if it is not zero, otherwise compare the nID values. AllCardsComparer ends in the same nID fallback for CardInfo values. Nothing ties the copies together, so adjusting the tie rule means finding each one.

AllCardsComparer already is an IComparer for CardInfo, which is exactly what the other two hold once the lookup is done. I let both hand their pair to it, so they are left with the lookup alone. Moving the nID step into CardCompare.Compare would also unify it, but would change what that method returns for a tie, and other code may depend on that zero. A further shared helper would add another name for an order that AllCardsComparer already expresses. The card config list is sorted with AllCardsComparer too, so the deck and id orders then follow that list by construction.

Take two cards for which CardCompare gives 0, with nID 101 and 102. Today the deck comparer skips the early return and 101.CompareTo(102) gives -1; afterwards AllCardsComparer takes the same fallback and gives -1. If CardCompare gives 1, both versions return 1 without looking at nID. Two deck entries with the same card id still give 0, and I keep the comment saying so. The explanation of the tie moves to the fallback itself and names the two comparers that rely on it. The lookups stay where they are, so an id missing from the dictionary fails at the same point as before.

The one cost is a small short-lived AllCardsComparer object per comparison. It has no state to set up, and card lists are probably short enough for this not to matter; a held instance would be an easy follow-up. A test should pin down that all three comparers agree in sign on a pair that differs in cost and on a pair that differs only in nID, in both argument orders, and that a repeated deck card compares as 0.

@@ -73,16 +73,8 @@
 	{
 		CardInfo cardInfo = StaticData.ms_cardConfigDic[data1.cardId.Value];
 		CardInfo cardInfo2 = StaticData.ms_cardConfigDic[data2.cardId.Value];
-		// When CardCompare reports a tie, the config nID decides; two entries with the same card
-		// id still compare equal.
-		int num = TCGCardCompare.CardCompare.Compare(cardInfo, cardInfo2);
-		if (num != 0)
-		{
-			return num;
-		}
-		int nID = cardInfo.nID;
-		int nID2 = cardInfo2.nID;
-		return nID.CompareTo(nID2);
+		// Two entries with the same card id compare equal.
+		return new AllCardsComparer().Compare(cardInfo, cardInfo2);
 	}
 }
 public class GroupCardsComparer : IComparer<int>
@@ -91,14 +83,7 @@
 	{
 		CardInfo cardInfo = StaticData.ms_cardConfigDic[id1];
 		CardInfo cardInfo2 = StaticData.ms_cardConfigDic[id2];
-		int num = TCGCardCompare.CardCompare.Compare(cardInfo, cardInfo2);
-		if (num != 0)
-		{
-			return num;
-		}
-		int nID = cardInfo.nID;
-		int nID2 = cardInfo2.nID;
-		return nID.CompareTo(nID2);
+		return new AllCardsComparer().Compare(cardInfo, cardInfo2);
 	}
 }
 public class AllCardsComparer : IComparer<CardInfo>
@@ -110,6 +95,8 @@
 		{
 			return num;
 		}
+		// When CardCompare reports a tie, nID decides. GroupCardsComparerForDeck and
+		// GroupCardsComparer rely on this order as well.
 		int nID = x.nID;
 		int nID2 = y.nID;
 		return nID.CompareTo(nID2);
